Undo only reaches the very last completion or reopening, and only while its toast is on screen. A saved edit cannot be taken back at all, so an overwritten title, note or date is lost.

Let people step back through their recent status changes and saved edits (the last fifty, for as long as the window is open) with Ctrl+Z, and forward again with Ctrl+Y. Text boxes and an open edit form keep their own keys. Saving a real edit should offer the toast's undo button too, and the undo toast should mention redo. If a task has changed since, say so and skip that step rather than overwrite it. Creating tasks stays outside undo.

Undo today rests on a single field, `undoTask`. `ChangeDone` hands the changed task to `ShowToast`, which stores it, and `Undo` flips its `Done` value back. Any later toast replaces the field, and the toast timer sets it to null when the toast disappears. So the user's ability to recover depends on one slot and a ten-second countdown.

Edits are worse off. `SaveDraft` ends with `ShowToast(UiText.T("已保存"), null)`, which hides the undo button and clears whatever was pending. Yet saving an edit is the action that can destroy text, since `store.Update` receives a complete new title, notes and both dates. A wrong completion can be reversed by hand with the same button; an overwritten note cannot.

Two inputs show the gap. Say the user completes task A and, three seconds later, task B. Under the present lines `undoTask` holds B alone, so undo reopens B, sets the field to null, and A has to be found in the completed view and reopened by hand. With a history there are two steps: the first Ctrl+Z reopens B, the second reopens A.

In the second case a title goes from "交报告" to "交周报" and is saved. Now the toast says "已保存" for 4 seconds with no button, and the old title exists nowhere in the window. With the new lines the step holds "交报告" as its earlier state and "交周报" as its later one, the toast stays 10 seconds with the button, and undo writes "交报告" back through `store.Update`.

The smallest fix would be to widen `undoTask` into one slot that can also hold an edit. I decide against it because the next toast would still wipe it. I also don't want to keep the `Todo` objects themselves. After two changes to one task, the object returned by the first write is out of date, and the store probably checks what it is handed. I also can't assume from here that `store.Update` leaves its argument untouched. So I copy the five values this window can change into `TaskState` before writing, and fetch the live task by id when a step is replayed.

Each `ChangeStep` carries the state before and the state after. That makes undo and redo the same operation with the two ends swapped, so a single `MoveHistory` serves both, and redo costs hardly any extra code. `WriteState` calls `store.SetDone` only if the done flag differs and `store.Update` only if the content differs, so an ordinary step is one write through a method the class already uses. Timestamps stay out of the copy: every write is likely to move them, and comparing them would make every redo, and every older step on the same task, look stale.

The history outlives the toast, which opens a risk the old slot barely had: the task may have been altered elsewhere in the meantime. Replaying an old edit blindly would overwrite that newer text. Before writing, `MoveHistory` reads the store afresh and compares the task with the state the step expects to find. If the task is gone or differs, it explains this in the dialog and drops the step. Dropping matters, because otherwise one stale step on top would block every older step behind it.

A store failure is a different matter. If reading or writing throws, the step stays where it is and the user can try again, just as `undoTask` survives an exception from `SetDone` today. The step moves to the other list only after the write has succeeded and before `Refresh`, so a failed reload cannot cause the same step to be applied twice.

Recording likewise happens directly after the write. `RecordChange` ignores a save that leaves the task as it was, such as pressing save on an untouched form; that toast stays plain and lasts 4 seconds as before. A recorded change empties the redo list, since redoing across a fresh change would be ambiguous. Creating a task records nothing, because it has no earlier state to return to and I see no removal call used here that could reverse it. Creation also leaves the redo list alone, as it touches no existing task.

The keyboard needs care because `PreviewKeyDown` runs before the focused control gets the key. A plain Ctrl+Z branch there would steal text undo from the quick-add and search boxes. The branch therefore applies only when nothing is being edited and the focused element is not a `TextBox`. I compare the modifiers exactly instead of masking, so Ctrl+Alt combinations don't trigger it. A held key is swallowed without repeating, since every step is a stored write and running through fifty of them by leaning on a key would be unpleasant.

The toast button always has to mean the change it appears with, which is the newest step. That holds after a recorded change and after a redo, so both offer it; after an undo it is hidden and the text points to Ctrl+Y instead. The refusal path is the awkward one: once the stale step is dropped, a button still on screen would act on an older change. So I hide the toast before showing the dialog.

The toast timer then has just one job, hiding the toast, and `HideToast` covers both uses. `ShowToast` takes a plain yes or no about offering undo instead of a task, so its callers change to match. `Undo` keeps its name and still asks `ConfirmLeave` first, so clicking the button over unsaved edits prompts as it does now. The view also still moves to the completed or full list according to the resulting state.

The limit of fifty keeps the copied notes from piling up in a window that may stay open for days. Undo and redo only move steps between the two lists or drop them, and a new record clears the redo side, so the total never exceeds that limit. I keep all of it in memory: persisting it would touch stored data for a convenience that belongs to the current session.

Tests should pin down the two-task sequence above, an edit undone and redone with its dates set and cleared, and an edit followed by completing the same task, undone in reverse order. They should also change a task through the store between the edit and the undo, then check that the newer text survives and that the next undo reaches the step below. Lastly, a save without changes should offer no undo, and Ctrl+Z in the search box should leave the tasks alone.

@@ -4,8 +4,9 @@
  * list. The selected task appears either read-only or in an edit form. Shared flags coordinate the
  * flow: editing and dirty make each discarding action go through ConfirmLeave first, refreshing
  * and filling mute events the code raises itself, and saving blocks re-entrant writes. Each
- * successful write ends in Refresh with the written id, then a toast that may offer a one-step
- * undo.
+ * successful write ends in Refresh with the written id, then a toast that may offer undo. Status
+ * changes and saved edits also enter a bounded history that Ctrl+Z and Ctrl+Y walk through for as
+ * long as the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
         /// </summary>
         private Todo selected;
         /// <summary>
-        /// Task whose done state the toast's undo button flips back; cleared when the toast expires
-        /// or undo runs.
-        /// </summary>
-        private Todo undoTask;
+        /// Number of changes the history keeps; recording one more drops the oldest.
+        /// </summary>
+        private const int HistoryLimit = 50;
+        /// <summary>
+        /// Changes that can be undone, newest last. They stay available after the toast is gone.
+        /// </summary>
+        private readonly List<ChangeStep> undoSteps = new List<ChangeStep>();
+        /// <summary>
+        /// Undone changes that can be applied again, most recently undone last; recording a new
+        /// change empties the list.
+        /// </summary>
+        private readonly List<ChangeStep> redoSteps = new List<ChangeStep>();
         /// <summary>
         /// Holds "all", "today", "unplanned" or "completed"; SetNav and RefreshListOnly compare
         /// against these exact strings.
@@ -95,6 +104,61 @@
         private bool refreshFailed;
         private readonly Brush blue = UiTheme.Brush("#3467E8");
         private readonly Brush ink = UiTheme.Brush("#35435A");
+
+        /// <summary>
+        /// Copy of the parts of a task that this window can change. Timestamps are left out, since
+        /// undoing a change is itself a write and does not bring the old ones back.
+        /// </summary>
+        private sealed class TaskState
+        {
+            public readonly string Title;
+            public readonly string Notes;
+            public readonly string Planned;
+            public readonly string Due;
+            public readonly bool Done;
+
+            public TaskState(Todo task)
+            {
+                Title = task.Title;
+                Notes = task.Notes;
+                Planned = task.Planned;
+                Due = task.Due;
+                Done = task.Done;
+            }
+
+            /// <summary>
+            /// Compares everything the edit form writes, leaving the done state aside.
+            /// </summary>
+            public bool SameContent(TaskState other)
+            {
+                return Title == other.Title && Notes == other.Notes
+                    && Planned == other.Planned && Due == other.Due;
+            }
+
+            public bool Matches(TaskState other) { return Done == other.Done && SameContent(other); }
+        }
+
+        /// <summary>
+        /// One recorded change. Undo expects After and writes Before; redo does the reverse.
+        /// </summary>
+        private sealed class ChangeStep
+        {
+            public readonly string Id;
+            public readonly TaskState Before;
+            public readonly TaskState After;
+
+            public ChangeStep(string id, TaskState before, TaskState after)
+            {
+                Id = id;
+                Before = before;
+                After = after;
+            }
+
+            /// <summary>
+            /// True for completing or reopening, false for a saved edit.
+            /// </summary>
+            public bool IsStatus { get { return Before.Done != After.Done; } }
+        }
 
         /// <summary>
         /// Loads window and icon from manifest resources, subscribes every handler, starts the date
@@ -163,6 +227,7 @@
             B("CancelButton").Click += delegate { if (ConfirmLeave()) { editing = false; dirty = false; RenderDetails(); } };
             B("SaveButton").Click += delegate { SaveDraft(); };
             B("UndoButton").Click += delegate { Undo(); };
+            B("UndoButton").ToolTip = "撤销（Ctrl+Z），撤销后可按 Ctrl+Y 重做";
             X("EditTitle").TextChanged += delegate { MarkDirty(); };
             X("EditNotes").TextChanged += delegate { MarkDirty(); };
             foreach (string dateName in new string[] { "EditPlanned", "EditDue" })
@@ -186,11 +251,23 @@
                 // PreviewKeyDown sees keys before the focused control does: Ctrl+N opens a draft
                 // from anywhere, while Ctrl+S and Escape act only during editing.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && e.Key == Key.N) { NewDraft(); e.Handled = true; }
+                // Ctrl+Z and Ctrl+Y walk the task history only outside editing and outside text
+                // boxes, which keep their own text undo.
+                else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Z || e.Key == Key.Y)
+                    && !editing && !(Keyboard.FocusedElement is TextBox))
+                {
+                    // Every step is a stored write, so a held key does not repeat it.
+                    if (!e.IsRepeat)
+                    {
+                        if (e.Key == Key.Z) Undo(); else Redo();
+                    }
+                    e.Handled = true;
+                }
                 else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0 && e.Key == Key.S && editing) { SaveDraft(); e.Handled = true; }
                 else if (e.Key == Key.Escape && editing) { if (ConfirmLeave()) { editing = false; dirty = false; RenderDetails(); } e.Handled = true; }
             };
-            // Dropping undoTask here means undo is only possible while the toast is visible.
-            toastTimer.Tick += delegate { toastTimer.Stop(); E("Toast").Visibility = Visibility.Collapsed; undoTask = null; };
+            // Only the toast goes away here; the history stays reachable through Ctrl+Z.
+            toastTimer.Tick += delegate { HideToast(); };
             dateTimer.Interval = TimeSpan.FromSeconds(30);
             dateTimer.Tick += delegate
             {
@@ -443,7 +520,7 @@
                 X("Search").Text = "";
                 X("QuickTitle").Text = "";
                 Refresh(todo.Id);
-                ShowToast("已保存，可在「未安排」中找到", null);
+                ShowToast("已保存，可在「未安排」中找到", false);
                 X("QuickTitle").Focus();
             }
             catch (Exception ex)
@@ -483,18 +560,22 @@
             // with editing still on, and the finally re-enables Save.
             if (planned != null && due != null && string.CompareOrdinal(planned, due) > 0 && DotoDialog.Show(Window, "计划日期晚于截止日期，仍按这个安排保存吗？", "确认日期安排", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // A null selection means a new draft created under creationId; otherwise the selected
-            // task is updated.
+            // task is updated. Its state is copied before the write so the edit can be undone.
+            TaskState before = selected == null ? null : new TaskState(selected);
             Todo saved = selected == null ? store.Create(creationId, X("EditTitle").Text, X("EditNotes").Text, planned, due) : store.Update(selected, X("EditTitle").Text, X("EditNotes").Text, planned, due);
+            // A new task has no earlier state to return to, so only updates enter the history.
+            bool undoable = before != null && RecordChange(before, saved);
             // A saved task that is done switches the view to completed so it stays visible and
             // selected.
-            editing = false; dirty = false; filter = saved.Done ? "completed" : "all"; SetNav(); X("Search").Text = ""; Refresh(saved.Id); ShowToast(UiText.T("已保存"), null);
+            editing = false; dirty = false; filter = saved.Done ? "completed" : "all"; SetNav(); X("Search").Text = ""; Refresh(saved.Id); ShowToast(UiText.T("已保存"), undoable);
             }
             catch (Exception ex) { ShowEditError(ex.Message); }
             finally { saving = false; B("SaveButton").IsEnabled = true; }
         }
         private void ShowEditError(string message) { T("EditError").Text = message; E("EditError").Visibility = Visibility.Visible; }
         /// <summary>
-        /// The toast is given the changed task, so Undo can flip that same task back.
+        /// Flips the done state and records the change, so the toast's button or Ctrl+Z can flip it
+        /// back.
         /// </summary>
         private void ChangeDone(Todo item)
         {
@@ -503,40 +584,96 @@
             if (saving || !ConfirmLeave()) return;
             try
             {
+                TaskState before = new TaskState(item);
                 Todo changed = store.SetDone(item, !item.Done);
+                bool undoable = RecordChange(before, changed);
                 editing = false;
                 dirty = false;
                 Refresh(changed.Id);
-                ShowToast(changed.Done ? "已完成，记录已保存到「已完成」" : "已重新打开，可在「全部待办」中查看", changed);
+                ShowToast(changed.Done ? "已完成，记录已保存到「已完成」" : "已重新打开，可在「全部待办」中查看", undoable);
             }
             catch (Exception ex) { DotoDialog.Show(Window, ex.Message, "状态未更改", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
-        private void Undo()
-        {
-            if (undoTask == null || !ConfirmLeave()) return;
+        /// <summary>
+        /// Adds a finished write to the history and returns whether there is anything to undo; a
+        /// write that left the task as it was is not recorded.
+        /// </summary>
+        private bool RecordChange(TaskState before, Todo written)
+        {
+            TaskState after = new TaskState(written);
+            if (before.Matches(after)) return false;
+            undoSteps.Add(new ChangeStep(written.Id, before, after));
+            if (undoSteps.Count > HistoryLimit) undoSteps.RemoveAt(0);
+            // Steps undone earlier no longer follow from the present state.
+            redoSteps.Clear();
+            return true;
+        }
+        private void Undo() { MoveHistory(true); }
+        private void Redo() { MoveHistory(false); }
+        /// <summary>
+        /// Takes the newest step of one list, writes its other end to the store and moves it to the
+        /// opposite list. A step whose task has changed since is dropped without writing, while a
+        /// store failure leaves the step in place for another attempt.
+        /// </summary>
+        private void MoveHistory(bool undo)
+        {
+            List<ChangeStep> source = undo ? undoSteps : redoSteps;
+            List<ChangeStep> target = undo ? redoSteps : undoSteps;
+            if (source.Count == 0 || !ConfirmLeave()) return;
+            string failure = undo ? "无法撤销" : "无法重做";
             try
             {
-                // undoTask holds the task returned by the earlier SetDone, so negating its Done
-                // restores the state from before that change.
-                Todo restored = store.SetDone(undoTask, !undoTask.Done);
-                undoTask = null;
+                ChangeStep step = source[source.Count - 1];
+                TaskState expected = undo ? step.After : step.Before;
+                TaskState wanted = undo ? step.Before : step.After;
+                // Read from the store rather than the last snapshot, so a change made elsewhere is
+                // noticed before it could be overwritten.
+                Todo current = store.All().Find(t => t.Id == step.Id);
+                if (current == null || !expected.Matches(new TaskState(current)))
+                {
+                    source.RemoveAt(source.Count - 1);
+                    // A button left on screen would now act on an older change.
+                    HideToast();
+                    DotoDialog.Show(Window, "这条待办之后又被改动或移除，已跳过这一步。", failure, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                Todo written = WriteState(current, wanted);
+                // Moved before Refresh, so a failed reload cannot apply the same step twice.
+                source.RemoveAt(source.Count - 1);
+                target.Add(step);
                 editing = false;
                 dirty = false;
-                // The view follows the restored state so the task remains visible.
-                filter = restored.Done ? "completed" : "all";
+                // The view follows the written state, as it does after saving an edit.
+                filter = written.Done ? "completed" : "all";
                 SetNav();
-                Refresh(restored.Id);
-                ShowToast("已撤销刚才的状态变化", null);
-            }
-            catch (Exception ex) { DotoDialog.Show(Window, ex.Message, "无法撤销", MessageBoxButton.OK, MessageBoxImage.Warning); }
-        }
-        private void ShowToast(string text, Todo undo)
-        {
-            // Stopping first restarts the countdown, and a new toast replaces any pending undo
-            // target.
-            toastTimer.Stop(); undoTask = undo; T("ToastText").Text = text; E("UndoButton").Visibility = undo == null ? Visibility.Collapsed : Visibility.Visible; E("Toast").Visibility = Visibility.Visible;
+                Refresh(written.Id);
+                string what = step.IsStatus ? "状态变化" : "修改";
+                // A redone change is the newest undoable step again, so its toast offers undo.
+                ShowToast(undo ? "已撤销刚才的" + what + "，按 Ctrl+Y 可重做" : "已重做刚才的" + what, !undo);
+            }
+            catch (Exception ex) { DotoDialog.Show(Window, ex.Message, failure, MessageBoxButton.OK, MessageBoxImage.Warning); }
+        }
+        /// <summary>
+        /// Brings a task to the wanted state, calling the store only for the parts that differ.
+        /// </summary>
+        private Todo WriteState(Todo task, TaskState wanted)
+        {
+            bool sameContent = wanted.SameContent(new TaskState(task));
+            if (task.Done != wanted.Done) task = store.SetDone(task, wanted.Done);
+            if (!sameContent) task = store.Update(task, wanted.Title, wanted.Notes, wanted.Planned, wanted.Due);
+            return task;
+        }
+        private void HideToast() { toastTimer.Stop(); E("Toast").Visibility = Visibility.Collapsed; }
+        /// <summary>
+        /// The undo button always acts on the newest step, so it is offered only for a change that
+        /// has just been recorded or redone.
+        /// </summary>
+        private void ShowToast(string text, bool offerUndo)
+        {
+            // Stopping first restarts the countdown.
+            toastTimer.Stop(); T("ToastText").Text = text; E("UndoButton").Visibility = offerUndo ? Visibility.Visible : Visibility.Collapsed; E("Toast").Visibility = Visibility.Visible;
             // Toasts with an undo button stay 10 seconds and plain ones 4 seconds.
-            toastTimer.Interval = TimeSpan.FromSeconds(undo == null ? 4 : 10); toastTimer.Start();
+            toastTimer.Interval = TimeSpan.FromSeconds(offerUndo ? 10 : 4); toastTimer.Start();
         }
     }
 }
